Input from a stream that cannot seek, such as a pipe or a decompressing stream, fails with NotSupportedException when it is encrypted or stored as is, because its length is needed. Such input should give the same bytes as a seekable stream with the same content. Holding it in memory is acceptable. Results for seekable streams must not change. Callers could then pass any readable stream.

InsertPartition takes any Stream, but two of its branches quietly assume more than that. When neither flag is set, the result array is sized with stream.Length - stream.Position, and a pipe, a network stream or a DeflateStream throws NotSupportedException there. The branch behind num2 & 2 has the same need, since it works through the data in blocks from the stream's length and position. The header itself is read with ReadByte, which works on any readable stream, so the call gets past the flag before it fails.

I add a private helper, GetSeekableStream, which returns a seekable stream untouched and otherwise reads what is left into a fresh MemoryStream, rewound to the start. Each of the two branches calls it first. The alternative is to rewrite both to read until the end, but the block work has to know which block is the last one, so it would need look-ahead. Buffering leaves that arithmetic alone. I also prefer calling it inside the branches to buffering at the top of the method, because then only the paths that need a length pay for the copy.

Take seven bytes: 0, 0, 0, 0xFF, 1, 2, 3. The complement of 0xFF leaves bits 2 and 8 clear, so the stored path runs. On a MemoryStream, Length is 7 and Position is 4, and the caller gets 1, 2, 3. On a pipe, asking for Length throws today. With the helper, the buffer holds only the three remaining bytes at position 0, so 3 - 0 gives an array of three and the result is again 1, 2, 3. With 0xFD as the flag byte, bit 2 is set. If 32 bytes follow, the buffer has length 32 and the IV comes from its first eight. Positions are then relative to the end of the header rather than to the start of the input, which does no harm as long as length and position come from the same stream.

The place of the call in the encrypted branch matters. The IV is filled by a single stream.Read whose count is ignored, and a pipe may hand over fewer than eight bytes. Buffering before that read means it is served from memory, while the helper's own loop copes with short reads by going on until Read returns 0. The cost is that a non-seekable source is read to its end and held in memory, so one that never ends would block. An input that stops after the header gives an empty buffer, and the stored path returns an empty array.

Callers hand a manifest stream and another stream to DeployTextFile. Those are probably seekable, and for them the helper returns the same object, so nothing changes. Tests should wrap known input in a stream that reports CanSeek as false, throws from Length and Position and returns one byte per Read, then compare the result with that of a plain MemoryStream for both stored and encrypted input.

@@ -108,6 +108,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stream itself when it can seek. Otherwise reads everything that is left of
+        /// it into a new MemoryStream, rewound to the start, so that Length and Position work.
+        /// </summary>
+        private static Stream GetSeekableStream(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                return stream;
+            }
+            MemoryStream bufferedStream = new MemoryStream();
+            byte[] buffer = new byte[1000];
+            int count;
+            // A single Read may return less than asked for, so only 0 marks the end.
+            do
+            {
+                count = stream.Read(buffer, 0, buffer.Length);
+                if (count > 0)
+                {
+                    bufferedStream.Write(buffer, 0, count);
+                }
+            }
+            while (count > 0);
+            bufferedStream.Position = 0L;
+            return bufferedStream;
+        }
+
         internal static byte[] InsertPartition(long junk, Stream stream)
         {
             Stream stm = stream;
@@ -125,6 +152,9 @@
             num2 = (ushort)~num2;
             if ((num2 & 2) != 0)
             {
+                // The block loop below works from Length and Position, which a stream that cannot
+                // seek does not offer.
+                stream = DriveScope.GetSeekableStream(stream);
                 DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
                 byte[] array = new byte[8];
                 stream.Read(array, 0, 8);
@@ -229,6 +259,7 @@
             {
                 // With neither flag set, the input bytes remaining after the header are returned
                 // as stored.
+                stream = DriveScope.GetSeekableStream(stream);
                 byte[] data = new byte[stream.Length - stream.Position];
                 int i = stream.Read(data, 0, data.Length);
                 return data;
